From level 5 on, an ad button that the player ignores stays on screen until it is clicked or its upgrade disappears. The cooldown also counts from when it appeared, so an old ad whose upgrade goes away can be replaced at once. Ads should be limited-time offers: by default one withdraws after 60 seconds, adjustable in the inspector, with zero or less meaning no limit. However an ad ends, the full cooldown should follow. The next ad should favour a different upgrade from the last when one is visible, and every paired upgrade should be eligible, not only the first three.

The cooldown is supposed to space the ad buttons out, but at present it only does so in full when the player clicks. UpdateAdmobButton takes an ad down for one reason, namely that its paired upgrade is no longer active. If the upgrade stays visible and the player is not interested, the ad simply stays. Nothing in the method asks how long it has been up, so an offer turns into permanent furniture next to an upgrade button.

The second problem follows from where the timer is set. m_cdCurrentTime is stamped when an ad is activated, and the loop that hides an ad for a missing upgrade does not touch it. The time an ad spends on screen is therefore charged against the cooldown. An ad that has been up longer than m_cdTime leaves no cooldown behind when it goes.

Take m_cdTime at 300 and an ad shown at time 400. The player ignores it and its upgrade is hidden at 750. Today the loop turns it off, HasAdmob then returns false, and the check compares 400 with 750 minus 300, which is 450. Since 400 is less than 450, another ad is shown in the very same call, provided some upgrade is visible. With a 60 second limit, the ad is withdrawn at about 460 and the timer becomes 460, so nothing new can appear until just after 760.

A shorter case shows the same rule without the limit coming into play. The ad appears at 400 and its upgrade is hidden at 420. Today the timer still says 400, so the next ad can come just after 700. Under the new rule the timer is moved to 420 and the next ad waits until just after 720. The difference is small here, but the meaning is now consistent: the cooldown is the quiet time after an offer, not a mixture of offer and quiet time.

I considered a separate field for the moment an ad was shown. I don't need one. While an ad is up, m_cdCurrentTime already holds exactly that moment, because the display branch stamps it right after activating the button. Once the ad is gone, the same field should hold the moment it went. One timer with two phases is enough, and keeping the stamp at display time also means that an ad switched off by some other script is still followed by at least what today's rule gives. A comment on the field has to say this, since the name alone only suggests the cooldown.

To know when the phase changes, I record at the top of UpdateAdmobButton whether an ad is showing. The existing loop then hides ads whose upgrade is gone, as it does now, and a new check hides whatever is left if the time limit has been reached. If an ad was showing at the start and none is showing afterwards, the timer restarts. Doing it once after both checks, rather than inside each, means every way this method ends an offer gets the same cooldown, and the timer does not restart while another ad is still up.

After such a withdrawal the method carries on into the branch that may show a new ad. That is safe: with the timer equal to Time.time, the strict comparison against Time.time minus m_cdTime is false for any cooldown of zero or more. Even a cooldown of zero cannot swap one ad for another within one call.

The limit itself is a public field, m_showTime, next to m_cdTime, so it can be tuned the same way. A default of 60 changes behaviour for scenes that already exist, because they hold no saved value for it, and that is the point of the request. Zero or less switches the limit off, which keeps an ad up until it is clicked or its upgrade goes, for anyone who prefers that.

The third part is the choice of the next ad. Today the first three upgrades are tested by literal index and one of the active ones is drawn at random. With all three visible, the ad that just expired has a one in three chance of coming straight back, which defeats the purpose of rotating offers. I remember the index shown last and leave it out of the candidates. If index 1 was last and all three are visible, the draw is between 0 and 2.

Leaving it out must not starve the feature. If the last index is the only visible upgrade, the candidate list comes out empty, so I add it back before the existing empty check. With only upgrade 1 visible and 1 shown last, the player still gets ad 1 after the cooldown. Before anything has been shown the remembered index is -1, which matches no pair, so the first draw covers every visible upgrade just as it does today.

Once the selection needs an extra condition, repeating it in three hand-written blocks makes little sense, so it becomes a loop over m_goUpgrade. For three entries the candidates come in the same order as before. With fewer than three it no longer reads past the end, and a fourth pair becomes eligible where today it is never offered. The requirement that m_goAdmobs has at least as many entries as m_goUpgrade remains, and the comment should still say so.

Four places would now turn every ad button off: the branch in LateUpdate below level 5, the expiry, the display code and OnClickedAdmob. I put that loop in one private method. It deliberately leaves the timer alone, because the LateUpdate branch runs every frame at low levels. If it restarted the cooldown there, a player reaching level 5 would always wait a whole m_cdTime, whereas now the wait counted from Awake may already be over. OnClickedAdmob resets the timer itself straight after hiding, so clicks behave as before.

One more start-up case matters. If a scene is saved with an ad button active and the player is already at level 5, Awake's stamp serves as that ad's start time, so it is withdrawn m_showTime seconds later like any other. That falls out of sharing the timer, and I note it in Awake. BaseViewUIForm uses the Instance and m_goDiscounts, and I leave both as they are, so its discount toggling keeps working.

A play mode test with small values would pin this down: m_showTime of 1 and m_cdTime of 2, with three upgrades active. It should check that an ad disappears after about one second, that nothing shows for the following two, and that the next index differs from the previous one. Further cases should hide the upgrade early and expect a full cooldown from that moment, leave a single upgrade visible and expect it to repeat, and set m_showTime to 0 and expect the ad to stay. The level has to be at least 5 for LateUpdate to cooperate, so the test probably needs to arrange ArchiveManager.CarCurrentMaxLv first.

@@ -1,9 +1,10 @@
 /*
- * Shows one ad button at a time, next to one of three upgrade buttons, on a cooldown. Each
- * m_goAdmobs entry pairs by index with an m_goUpgrade entry. While CarCurrentMaxLv is below 5,
- * every LateUpdate hides all ad buttons. From level 5 on it runs UpdateAdmobButton instead, which
- * hides ads whose upgrade is hidden. Once no ad is showing and m_cdTime seconds have passed, it
- * shows a random ad whose upgrade is visible.
+ * Shows one ad button at a time, next to one of the upgrade buttons, for a limited time and then
+ * on a cooldown. Each m_goAdmobs entry pairs by index with an m_goUpgrade entry. While
+ * CarCurrentMaxLv is below 5, every LateUpdate hides all ad buttons. From level 5 on it runs
+ * UpdateAdmobButton instead, which hides ads whose upgrade is hidden or whose m_showTime is over.
+ * Once no ad is showing and m_cdTime seconds have passed since the last one went away, it shows a
+ * random ad whose upgrade is visible, preferring a different one from last time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public GameObject[] m_goAdmobs;
     public GameObject[] m_goUpgrade;
     public float m_cdTime = 300;
+    // Seconds an ad button stays up before it is withdrawn. Zero or less means no limit.
+    public float m_showTime = 60;
     public GameObject[] m_goDiscounts;
+    // While an ad is showing, the time it appeared. Otherwise the time the cooldown started.
     public float m_cdCurrentTime;
+    // Index of the ad shown last, or -1 before the first one.
+    int m_lastIndex = -1;
     bool m_first;
 
     void Awake()
@@ -26,7 +32,8 @@
         }
 
         // Starting the timer here means the first ad button appears no sooner than m_cdTime
-        // seconds after load.
+        // seconds after load. An ad button already active in the scene counts as shown from now,
+        // so m_showTime applies to it as well.
         m_cdCurrentTime = Time.time;
     }
 
@@ -43,6 +50,15 @@
         return false;
     }
 
+    // Hides every ad button. The timer is left alone; callers restart it where a cooldown is due.
+    void HideAdmobs()
+    {
+        for (int i = 0; i < m_goAdmobs.Length; i++)
+        {
+            m_goAdmobs[i].SetActive(false);
+        }
+    }
+
     void LateUpdate()
     {
         if (ArchiveManager.CarCurrentMaxLv >= 5)
@@ -51,21 +67,32 @@
         }
         else
         {
-            for (int i = 0; i < m_goAdmobs.Length; i++)
-            {
-                m_goAdmobs[i].SetActive(false);
-            }
+            // No timer restart here, or reaching level 5 would always cost a full cooldown.
+            HideAdmobs();
         }
     }
 
     public void UpdateAdmobButton()
     {
+        bool wasShowing = HasAdmob();
+
         for (int i = 0; i < m_goUpgrade.Length; i++)
         {
             if (m_goUpgrade[i].activeSelf == false && m_goAdmobs[i].activeSelf == true)
             {
                 m_goAdmobs[i].SetActive(false);
             }
+        }
+
+        if (wasShowing && m_showTime > 0 && Time.time - m_cdCurrentTime >= m_showTime)
+        {
+            HideAdmobs();
+        }
+
+        // Whichever check ended the ad, the cooldown counts from the moment it went away.
+        if (wasShowing && !HasAdmob())
+        {
+            m_cdCurrentTime = Time.time;
         }
 
         if (!HasAdmob())
@@ -75,21 +102,20 @@
             if (m_cdCurrentTime < Time.time - m_cdTime)
             {
                 List<int> indexs = new List<int>();
-                // Indices 0 to 2 are read directly, so m_goUpgrade needs at least three entries
-                // and m_goAdmobs at least as many as m_goUpgrade.
-                if (m_goUpgrade[0].activeSelf)
+                // m_goAdmobs needs at least as many entries as m_goUpgrade. The ad shown last
+                // sits this turn out.
+                for (int i = 0; i < m_goUpgrade.Length; i++)
                 {
-                    indexs.Add(0);
+                    if (m_goUpgrade[i].activeSelf && i != m_lastIndex)
+                    {
+                        indexs.Add(i);
+                    }
                 }
 
-                if (m_goUpgrade[1].activeSelf)
+                // It comes back when its upgrade is the only visible one.
+                if (indexs.Count == 0 && m_lastIndex >= 0 && m_goUpgrade[m_lastIndex].activeSelf)
                 {
-                    indexs.Add(1);
-                }
-
-                if (m_goUpgrade[2].activeSelf)
-                {
-                    indexs.Add(2);
+                    indexs.Add(m_lastIndex);
                 }
 
                 if (indexs.Count == 0)
@@ -99,13 +125,10 @@
 
                 int index = UnityEngine.Random.Range(0, indexs.Count);
                 index = indexs[index];
-                // 3个按钮，哪些显示则随机数
-                for (int i = 0; i < m_goAdmobs.Length; i++)
-                {
-                    m_goAdmobs[i].SetActive(false);
-                }
-
+                // 随机显示其中一个按钮
+                HideAdmobs();
                 m_goAdmobs[index].SetActive(true);
+                m_lastIndex = index;
                 m_cdCurrentTime = Time.time;
             }
         }
@@ -117,10 +140,7 @@
 
     public void OnClickedAdmob(int index)
     {
-        for (int i = 0; i < m_goAdmobs.Length; i++)
-        {
-            m_goAdmobs[i].SetActive(false);
-        }
+        HideAdmobs();
 
         // The timer is reset before UpdateAdmobButton runs, so that call shows nothing and the
         // next ad waits a full cooldown.
